Code outside the assembly that builds VisibleDateTimeRangeChangedEventArgs, for example a derived timeline view raising the event itself, can supply only the range. Listeners are then always told the change came from ScrollPosition, even when it did not. Let such code state the actual reason. Creating the args from a range alone must behave as today, and its documentation should say which reason it reports.

The public way to create these args takes a DateTimeRange and nothing else. It forwards the range with UIAction.Unspecified to an internal overload, and that overload fills in VisibleDateTimeRangeChangedReason.ScrollPosition. The only constructor that accepts a reason is internal too. Inside the assembly this is no problem, since the timeline scroll manager passes its own reason and action. But OnVisibleDateTimeRangeChanged on the timeline view is internal protected and virtual, so a derived control elsewhere can raise the event, and it has no way to say why the range moved. The summary on the public constructor does not mention the assumed reason either.

I want a public constructor taking the range and the reason, forwarding to the existing three-argument constructor with UIAction.Unspecified. Making the three-argument one public would also close the gap, but it would ask outside callers for a UIAction, which the present public constructor deliberately settles for them. Keeping that choice leaves the public surface small and the two public constructors consistent. A settable reason would be worse, because one listener could then change what the next one reads.

Take a range r. Today new VisibleDateTimeRangeChangedEventArgs( r ) ends up with ScrollPosition, and it still does afterwards, because its chain is untouched. With a reason as second argument, code in another assembly does not compile today, as the only two-argument form is internal and expects a UIAction. Afterwards, passing r and ScrollPosition gives the same result as passing r alone, while passing r and any other member of the enumeration carries that member through unchanged. Overload resolution stays clear for typed arguments, since the two enumerations do not convert to each other implicitly. Only a bare literal 0 as second argument inside the assembly would become ambiguous, which I consider improbable but worth a quick search.

None deserves a thought. The comment on the reason field says None is only the field default, and once outside code can choose the value, that is too strong: somebody may pass None. I would rather hand it through than reject it or swap it for ScrollPosition, because the constructor's job is to report what its creator says, and the internal three-argument form takes the same type. So the field comment has to admit that case. The range-only constructor also gets a remark naming ScrollPosition and pointing to the form that takes a reason.

A test should pin down that the range-only form still reports ScrollPosition, that the new form returns both the same range instance and the reason it was given, including None, and that the action read through IUIActionEventArgs is Unspecified for both. The scroll manager's call with three arguments needs no change, and neither does the delegate or the method that raises the event.

@@ -19,6 +19,11 @@
 		/// <summary>
 		/// Creates a new <see cref="VisibleDateTimeRangeChangedEventArgs"/>
 		/// </summary>
+		/// <param name="range">The visible <see cref="DateTimeRange"/> after the change.</param>
+		/// <remarks>
+		/// <p class="body">The <see cref="Reason"/> is reported as <b>ScrollPosition</b>. To report a different reason, use the 
+		/// <see cref="VisibleDateTimeRangeChangedEventArgs(DateTimeRange, VisibleDateTimeRangeChangedReason)"/> constructor.</p>
+		/// </remarks>
 		public VisibleDateTimeRangeChangedEventArgs( DateTimeRange range )
 			: this( range, UIAction.Unspecified )
 		{}
@@ -30,7 +35,8 @@
 		private UIAction uiAction = UIAction.Unspecified;
 
 		/// <summary>
-		/// None is only the field default; every constructor path assigns a reason.
+		/// None is the field default; every constructor path assigns a reason, so the
+		/// value is None after construction only if the creator passed None.
 		/// </summary>
 		private VisibleDateTimeRangeChangedReason reason = VisibleDateTimeRangeChangedReason.None;
 
@@ -45,6 +51,21 @@
 			: this( range, 
 					VisibleDateTimeRangeChangedReason.ScrollPosition, 
 					uiAction)
+		{}
+
+		/// <summary>
+		/// Creates a new <see cref="VisibleDateTimeRangeChangedEventArgs"/> with the specified reason
+		/// </summary>
+		/// <param name="range">The visible <see cref="DateTimeRange"/> after the change.</param>
+		/// <param name="reason">The reason the visible range changed.</param>
+		/// <remarks>
+		/// <p class="body">Use this constructor when raising the event from a derived control for a change 
+		/// that was not caused by scrolling. The specified value is returned as is from the 
+		/// <see cref="Reason"/> property.</p>
+		/// </remarks>
+		/// <seealso cref="VisibleDateTimeRangeChangedReason"/>
+		public VisibleDateTimeRangeChangedEventArgs( DateTimeRange range, VisibleDateTimeRangeChangedReason reason )
+			: this( range, reason, UIAction.Unspecified )
 		{}
 
 
